After the environment model parses a server reply, the only account of what the reply contained is the returned text, which mixes missing-section notes with other diagnostics. A missing section leaves its old values in place, and a failed conversion can leave a section half copied. A caller therefore cannot reliably tell fresh customer or hosting values from leftover ones. Let callers find out, section by section, what the last reply supplied and what it lacked, including after a failed parse. Returned texts, copied values and existing members must stay the same, and previously serialized instances must still load.

InitArkEnviromentData looks up named sub-objects in the JObject and treats a missing one as tolerable. It adds a note such as "Record4CustomerSummaryManage对象为空。" to msg, and the matching fields keep whatever they held before. That tolerance is sensible, because a partial reply can still be useful. The weakness is that msg is the only place where the absence is recorded, and msg is prose.

A caller that wants to know whether HostingStatus came from this reply has to search that prose for "Record4EMSProductHosting". IsDoModelOK does not help, since it stays true when sections are missing. The value itself does not help either: on an instance that is parsed a second time, a leftover HostingStatus of 2 looks exactly like a fresh 2.

The failure path is less clear still. The catch block sets IsDoModelOK to false and returns a text built from e.Message, so the notes already collected in msg are dropped. Fields copied before the exception keep their new values. The object can therefore hold some new sections, one partly copied section and some old ones, and nothing on it says which is which.

I want the model to carry this as data, one flag per section. A [Flags] enum fits because the set of sections is small and fixed by the method, and because one value can be compared, combined and tested with HasFlag. A list of section names would also work, but callers would then compare strings again, which is the habit I want to make unnecessary.

One set of flags is not enough. If I recorded only the missing sections, a section whose conversion threw would look as healthy as one that was copied. If I recorded only the loaded ones, a section absent from the reply would look the same as one the parse never reached. So I keep both LoadedSections and MissingSections. A section in neither set either failed during lookup or copying or was never looked up, and the first such section in reading order is the one where the parse stopped or the next one it would have read.

The position of the loaded flag matters. I set it as the last statement of each section's block, after every field has been assigned. Setting it right after the lookup would be simpler, but it would mark a section as loaded even when a later typed read in the same block throws, and that is exactly the case the caller needs to recognise.

The five null branches have the same shape: test for null, then add the section name followed by the same ending. Each of them would now need a second statement to record the absence, so I move the lookup, the note and the flag into one private method, FindSection. It still calls jo.Value<JObject> with the same key, so a section of the wrong JSON type goes the same way as today. The first branch assigns msg where the others append, but msg is still empty at that point, so appending gives the same text.

Take a reply that holds every section except Record4EMSProductHosting, parsed by an instance whose HostingStatus is already 2. Under the present lines msg gains "Record4EMSProductHosting对象为空。" and HostingStatus stays 2. Under the new lines both of those still happen, while MissingSections is EMSProductHosting and LoadedSections holds the other four flags, whose combined value is 15. The caller can now see that the 2 is a leftover.

Now take a reply whose Record4CustomerSummary has "abc" as YTSM_Port. The ushort conversion throws after YTSM_IP and the fields above it are assigned, so today the caller gets the error text and a half-updated customer. The new lines return the same text and leave the same field values, but LoadedSections is None and MissingSections is None, so no section is presented as taken from that reply. If the bad value were HostingStyle in an otherwise complete reply, LoadedSections would be 15, which correctly says that the first four sections were copied in full.

Both sets have to describe the last call only. I clear them before the try block, ahead of the null check on jo, so passing null leaves both at None along with the existing error text. The catch block does not touch them, because what was recorded before the exception is still true of the fields.

I considered making the parse all-or-nothing by reading into locals and assigning at the end. That would remove the half-copied state, but it would also change which values callers find after a failure, and some may rely on the fields that did arrive. Reporting the state accurately is the compatible step. For the same reason the shop-setting section keeps its three reads as they are and only gains its flag.

Loaded means that the section was present and that its block ran to the end. It does not promise that every key was there. A hosting section without HostingStatus still counts as loaded, and the typed read then gives 0 for that field. The comment on the property says this, so that nobody takes the flag for validation of single values.

The model is probably stored or passed around in serialized form, and a new private field can break the loading of older data. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. An older instance then loads with both at None, a fair answer because nothing is known about its sections. NonSerialized would also avoid the failure, but it would lose the information on every round trip. The two properties are read-only, so only the parse can change them.

A test should pin down a complete reply giving 31 for LoadedSections and None for MissingSections, and each section left out in turn, with the note text compared exactly. It should also cover a conversion failure in the first section and in the hosting section, a null argument, and a second parse on the same instance that lacks a section the first one had. That last case is the most important one, because it shows that the flags follow the latest reply while the old values remain.

@@ -11,9 +11,46 @@
 using Dalsalia.Data.Attributes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.Serialization;
 
 namespace Wellario.EMS.Models
 {
+    /// <summary>
+    /// 服务端应答中的数据段
+    /// </summary>
+    /// <remarks>
+    /// One flag for each named sub-object that ArkEnviromentData.InitArkEnviromentData looks up,
+    /// listed in the order in which they are read.
+    /// </remarks>
+    [Flags]
+    public enum ArkEnviromentSections
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 客户摘概 Record4CustomerSummary
+        /// </summary>
+        CustomerSummary = 1,
+        /// <summary>
+        /// 客户档案管理 Record4CustomerSummaryManage
+        /// </summary>
+        CustomerSummaryManage = 2,
+        /// <summary>
+        /// 数据产品支持 Record4Product4EMS
+        /// </summary>
+        Product4EMS = 4,
+        /// <summary>
+        /// 应用设置 Record4AppEnterpriseShopSetting
+        /// </summary>
+        AppEnterpriseShopSetting = 8,
+        /// <summary>
+        /// 程序托管管理 Record4EMSProductHosting
+        /// </summary>
+        EMSProductHosting = 16
+    }
+
     /// <summary>
     /// 物理环境数据类
     /// </summary>
@@ -87,6 +124,36 @@
         /// </summary>
         public bool IsDoModelOK { get { return mIsDoModelOk; } set { mIsDoModelOk = value; } }
 
+        /// <summary>
+        /// Optional, so that instances serialized before this field existed still load; they
+        /// report None.
+        /// </summary>
+        [OptionalField]
+        private ArkEnviromentSections mLoadedSections = ArkEnviromentSections.None;
+        /// <summary>
+        /// 最近一次解释中已完整读取的数据段
+        /// </summary>
+        /// <remarks>
+        /// A section is included once all its fields have been copied from the last reply. This
+        /// does not promise that every key inside the section was present.
+        /// </remarks>
+        public ArkEnviromentSections LoadedSections { get { return mLoadedSections; } }
+
+        /// <summary>
+        /// Optional for the same reason as mLoadedSections.
+        /// </summary>
+        [OptionalField]
+        private ArkEnviromentSections mMissingSections = ArkEnviromentSections.None;
+        /// <summary>
+        /// 最近一次解释中缺失的数据段
+        /// </summary>
+        /// <remarks>
+        /// The fields of a missing section keep their previous values. After a failed parse, a
+        /// section that is neither here nor in LoadedSections failed while being read or was
+        /// never reached.
+        /// </remarks>
+        public ArkEnviromentSections MissingSections { get { return mMissingSections; } }
+
         private string mYTID = string.Empty;
         /// <summary>
         /// 用户账号
@@ -290,6 +357,10 @@
         public string InitArkEnviromentData(JObject jo)
         {
             string msg = string.Empty;
+            // Both sets describe the last call only, so a reused instance starts from nothing,
+            // even when the argument turns out to be null.
+            mLoadedSections = ArkEnviromentSections.None;
+            mMissingSections = ArkEnviromentSections.None;
             try
             {
                 // Set before any section is read because IsAllowRunRALROTO, checked further down,
@@ -301,15 +372,10 @@
                 if (jo == null)
                     throw new System.Exception("传入的对象为空。");
                 //客户摘概
-                var jR4Cs = jo.Value<JObject>("Record4CustomerSummary");
-                // A missing section is not an error: its fields keep their previous values and a
-                // note is added to the returned text. This first note uses plain assignment
-                // because msg is still empty here; later notes append.
-                if (jR4Cs == null)
-                {
-                    msg = "Record4CustomerSummary对象为空。";
-                }
-                else
+                // A missing section is not an error: its fields keep their previous values, and
+                // FindSection adds a note to the returned text and records it as missing.
+                var jR4Cs = FindSection(jo, "Record4CustomerSummary", ArkEnviromentSections.CustomerSummary, ref msg);
+                if (jR4Cs != null)
                 {
                     mYTID = jR4Cs.Value<string>("YTID");
                     mYTCA = jR4Cs.Value<string>("YTCA");
@@ -322,40 +388,34 @@
                     // Typed reads such as this ushort conversion throw if the JSON value cannot be
                     // converted, which ends the whole parse in the catch block.
                     mYTSM_Port = jR4Cs.Value<ushort>("YTSM_Port");
+                    // Recorded last in every section, so that a section whose conversion throws
+                    // halfway is not reported as loaded.
+                    mLoadedSections |= ArkEnviromentSections.CustomerSummary;
                 }
                 //客户档案管理
-                var jR4Cs4M = jo.Value<JObject>("Record4CustomerSummaryManage");
-                if (jR4Cs4M == null)
-                {
-                    msg += "Record4CustomerSummaryManage对象为空。";
-                }
-                else
+                var jR4Cs4M = FindSection(jo, "Record4CustomerSummaryManage", ArkEnviromentSections.CustomerSummaryManage, ref msg);
+                if (jR4Cs4M != null)
                 {
                     mUpdate4InformEMSUIDs_ByARK = jR4Cs4M.Value<string>("Update4InformEMSUIDs_ByARK");
                     mUpdate4InformEMSUIDs_ByEMS = jR4Cs4M.Value<string>("Update4InformEMSUIDs_ByEMS");
+                    mLoadedSections |= ArkEnviromentSections.CustomerSummaryManage;
                 }
                 //ESP数据产品支持
-                var jR4E4E = jo.Value<JObject>("Record4Product4EMS");
-                if (jR4E4E == null)
-                {
-                    msg += "Record4Product4EMS对象为空。";
-                }
-                else
+                var jR4E4E = FindSection(jo, "Record4Product4EMS", ArkEnviromentSections.Product4EMS, ref msg);
+                if (jR4E4E != null)
                 {
                     mRALROTOFreeUsersNumber = jR4E4E.Value<int>("RALROTOFreeUsersNumber");
+                    mLoadedSections |= ArkEnviromentSections.Product4EMS;
                 }
 
                 //应用设置
-                var jR4A = jo.Value<JObject>("Record4AppEnterpriseShopSetting");
-                if (jR4A == null)
-                {
-                    msg += "Record4AppEnterpriseShopSetting对象为空。";
-                }
-                else
+                var jR4A = FindSection(jo, "Record4AppEnterpriseShopSetting", ArkEnviromentSections.AppEnterpriseShopSetting, ref msg);
+                if (jR4A != null)
                 {
                     mSubscribePackage = jR4A.Value<string>("SubscribePackage");
                     mIsOpenedRALROTO = jR4A.Value<bool>("IsOpened");
                     mServiceEndDate = jR4A.Value<DateTime>("ServiceEndDate");
+                    mLoadedSections |= ArkEnviromentSections.AppEnterpriseShopSetting;
                 }
                 // Package size is looked up only when the mini-program is open and the service
                 // date has not passed; otherwise the returned text explains why.
@@ -404,18 +464,15 @@
                 mFRPCDownloadURL = jo.Value<string>("FRPCDownloadURL");
 
                 //企业服务端程序托管管理
-                var jR42HM = jo.Value<JObject>("Record4EMSProductHosting");
-                if (jR42HM == null)
-                {
-                    msg += "Record4EMSProductHosting对象为空。";
-                }
-                else
+                var jR42HM = FindSection(jo, "Record4EMSProductHosting", ArkEnviromentSections.EMSProductHosting, ref msg);
+                if (jR42HM != null)
                 {
                     mHostingStyle = jR42HM.Value<int>("HostingStyle");
                     mHostingStatus = jR42HM.Value<int>("HostingStatus");
                     mHostingEndDate= jR42HM.Value<string>("HostingEndDate");
                     mHostingId= jR42HM.Value<string>("HostingId");
                     mEMSProductStyle= jR42HM.Value<int>("EMSProductStyle");
+                    mLoadedSections |= ArkEnviromentSections.EMSProductHosting;
                 }
                 // An empty return means every section was present and the mini-program check
                 // passed; any text means at least one note, while IsDoModelOK stays true.
@@ -424,11 +481,31 @@
             catch (System.Exception e)
             {
                 // Fields copied before the exception keep their new values; only the flag is
-                // reset, so IsAllowRunRALROTO reports false afterwards.
+                // reset, so IsAllowRunRALROTO reports false afterwards. LoadedSections and
+                // MissingSections keep what was recorded up to the failure.
                 IsDoModelOK = false;
                 return string.Format("发生未知错误，错误信息：{0}。", e.Message);
             }
         }
+
+        /// <summary>
+        /// 查找应答中的数据段，缺失时记录并追加提示
+        /// </summary>
+        /// <param name="jo">服务端应答</param>
+        /// <param name="sectionName">数据段名称</param>
+        /// <param name="section">数据段标志</param>
+        /// <param name="msg">提示信息</param>
+        /// <returns>数据段对象，缺失时为 null</returns>
+        private JObject FindSection(JObject jo, string sectionName, ArkEnviromentSections section, ref string msg)
+        {
+            var jSection = jo.Value<JObject>(sectionName);
+            if (jSection == null)
+            {
+                mMissingSections |= section;
+                msg += sectionName + "对象为空。";
+            }
+            return jSection;
+        }
         #endregion
     }
 }
